When the test site fails to come up, the shared fixture handles it badly. If start.sh dies at once, the tests still wait about two minutes before failing with a vague timeout. On any failed start, the temp copy of the site stays on disk and a half-started server may keep running. A failed start should be reported promptly, with start.sh's exit code, and clean up after itself.

The constructor copies the site to a temp folder and launches start.sh. It then polls / once a second. Connection errors are swallowed, and after 121 attempts it throws a TimeoutException. The loop never looks at the server process. If start.sh exits straight away, for example because the copy is broken or the port was taken in the gap after the listener released it, every poll fails in the same way, and the run sits through the whole two minutes. The message "the site did not start" then says nothing about why.

There is a second problem. When the constructor throws, xUnit never gets a fixture object, so Dispose is never called. The temp folder named todo-site-<guid> is left behind, and on a timeout the bash process started by start.sh may still be running. Each failed run leaks both.

I will check server.HasExited on every pass, right after the poll. If the GET returned OK, the loop has already broken out, so a server that answered is never counted as failed. Otherwise a dead process means no later attempt can succeed. I will throw an InvalidOperationException that carries server.ExitCode, so the failure is fast and says what happened.

Dispose already knows how to tear everything down, so I will wrap the polling loop in a try/catch that calls Dispose and rethrows. I prefer this to a second, separate cleanup path. This reuse only works if Dispose is safe on a process that has already exited. Today it sends kill to server.Id unconditionally. After an exit, that pid is stale and could even belong to something else by then. So Dispose will send kill only while the process is still running. WaitForExit(10000) returns at once for an exited process, and Directory.Delete removes the copy. The catch covers only the wait, not the cp or the database delete, because the server does not exist before then. I am assuming start.sh keeps the server in the foreground rather than daemonising and returning. Dispose already relies on killing server.Id to stop the site, so that is probably true.

Two cases show the difference. If start.sh exits with code 1 immediately, the present code makes 121 attempts with 120 one-second sleeps and then throws TimeoutException, leaving the folder behind. The new code fails on the first pass with "start.sh exited with code 1 before the site answered" and deletes the folder. If the server starts but never answers OK, both versions throw the same TimeoutException after the same attempts. The new code also kills the server and removes the copy first. The successful path and the existing comment about 121 attempts stay as they are. A check for this would point start.sh at a missing site folder and expect an InvalidOperationException within a few seconds, with no todo-site folder left behind.

@@ -36,14 +36,27 @@
             listener.Stop();
             server = Process.Start(new ProcessStartInfo("bash", Path.Combine(root, "start.sh") + " " + Site + " " + port) { UseShellExecute = false });
             Client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new Uri("http://127.0.0.1:" + port) };
-            for (int tries = 0; ; tries++)
+            try
             {
-                try { if (Client.GetAsync("/").Result.StatusCode == HttpStatusCode.OK) break; }
-                catch (AggregateException) { }
-                // Errors while the server starts are swallowed; after 121 attempts one second
-                // apart, about two minutes, the fixture gives up.
-                if (tries == 120) throw new TimeoutException("the site did not start");
-                Thread.Sleep(1000);
+                for (int tries = 0; ; tries++)
+                {
+                    try { if (Client.GetAsync("/").Result.StatusCode == HttpStatusCode.OK) break; }
+                    catch (AggregateException) { }
+                    // A start.sh that has already exited will never answer, so there is no point
+                    // in waiting out the remaining attempts.
+                    if (server.HasExited) throw new InvalidOperationException("start.sh exited with code " + server.ExitCode + " before the site answered");
+                    // Errors while the server starts are swallowed; after 121 attempts one second
+                    // apart, about two minutes, the fixture gives up.
+                    if (tries == 120) throw new TimeoutException("the site did not start");
+                    Thread.Sleep(1000);
+                }
+            }
+            catch
+            {
+                // xUnit only disposes a fixture it could build, so a failed start stops the
+                // server and removes the copy here.
+                Dispose();
+                throw;
             }
         }
 
@@ -63,7 +76,8 @@
 
         public void Dispose()
         {
-            Run("kill", server.Id.ToString());
+            // The id of a server that has exited is stale and must not be signalled.
+            if (!server.HasExited) Run("kill", server.Id.ToString());
             server.WaitForExit(10000);
             Directory.Delete(Site, true);
         }
